The blink timing trusts whatever comes out of the config and the insanity values. A zero or negative interval range makes the player blink on every frame, and it also leaves the HUD meter dividing by zero. Negative fade ratios or durations produce negative fade buffers, which can cut the line-of-sight block short while the eyes are still reopening. A maximum insanity of zero turns the insanity fraction into NaN, and that NaN spreads into every timer. Bad settings like these should be tolerated: intervals should stay positive, fade times non-negative, and the insanity fraction a real number between 0 and 1.

`Blink` derives every timer from config values and the local player's insanity, and it uses them exactly as they arrive. The insanity fraction is computed as `local_player.insanityLevel / local_player.maxInsanityLevel`. That fraction feeds `Mathf.Lerp` calls whose results go straight into `Random.Range`. Those results then become `blink_duration_buffer_in`, `blink_duration_buffer_out` and `blink_time_remaining`. `AwakePostPatch` seeds `blink_time_remaining` from the calm interval range in the same way. Nothing checks that any of these numbers is usable.

The first problem is a zero or negative interval. If the calm min and max are both 0, `Random.Range(0, 0)` gives 0, so both `blink_time_remaining` and `blink_time_next` become 0. Once the eyes have reopened, the next frame subtracts `time_delta`, the `blink_time_remaining > 0f` check fails, and `Blink` runs again. The player ends up in an endless loop of blinks. The HUD computes its meter as `blink_time_remaining / blink_time_next`, so a `blink_time_next` of 0 gives NaN or an infinity there. A negative range does the same, and it also pushes the meter above 1.

The second problem is the fade buffers. They are `random_value_duration` multiplied by the in and out ratios. Take a duration of 0.3 s with an in ratio of -0.5 and an out ratio of 0.2. The buffers become -0.15 and 0.06. `UpdatePostPatch` skips the in phase, because -0.15 is not above zero, and then runs the out phase for 0.06 s. The line-of-sight prefix, however, only blocks while `blink_duration_buffer_in + blink_duration_buffer_out > 0`. Here that sum is -0.09, so the player keeps seeing during the fade back in. The fade to black is also started with a negative duration, which probably just snaps the screen. A negative duration setting multiplied by a negative ratio would even give a positive buffer out of two invalid values. So the duration itself needs a floor before the ratios are applied.

The third problem is the insanity fraction. In vanilla the maximum is 50, and with InsanityRemastered the start patch sets it to 200. If the maximum is ever 0 while the level is also 0, the fraction is 0/0, which is NaN. `Mathf.Lerp` clamps its t, but that clamp probably lets NaN through, because NaN fails both comparisons. Every lerped bound then becomes NaN, and `Random.Range` returns NaN. Every buffer and the interval become NaN. All of the `> 0f` checks are false for NaN, so this again blinks on every frame, and `CrossFadeAlpha` receives a NaN duration. A positive level over a zero maximum gives an infinity, which the lerp clamp happens to treat as fully insane. Returning calm is the safer reading of "no usable maximum".

I want one small sanitizer per kind of value rather than scattered `Mathf.Max` calls. There are three. The first returns the insanity fraction: 0 when the maximum is not a positive finite number or the level is NaN, and otherwise the quotient clamped to 0..1. The second clamps durations: NaN or infinity becomes 0, and any negative value becomes 0. The third clamps intervals: NaN or infinity becomes a floor value, and anything smaller is raised to that floor. One alternative would be to validate the config once at load. That would miss the insanity side, which changes at runtime and may come from another mod, and it would mean touching the settings code. Clamping at the point of use covers both sources and leaves stored settings untouched.

The interval floor needs a concrete value. I pick 0.5 s. That is long enough that a bad range cannot make the blinks run back to back, and it keeps `blink_time_next` strictly positive, which guarantees the meter's divisor. Any sane configured interval is well above that, so normal play is unchanged. The fixed forced-blink interval already requires both settings to be above 0 before it is used, and its lerp of two positive values stays positive. So I leave that branch alone.

Durations get a floor of 0, not some positive minimum. A zero in or out buffer is a legitimate instant fade: with an in ratio of 0, `CrossFadeAlpha(0f, 0f)` simply cuts to black. Only negative values and non-numbers are wrong. I also clamp `random_value_duration` before multiplying it by the ratios, so that two negative settings cannot cancel into a positive buffer.

With the new code, the zero-interval example gives 0.5 s for both `blink_time_remaining` and `blink_time_next`. The meter then runs from 1 to 0 over half a second instead of showing NaN. The negative-ratio example gives buffers of 0 and 0.06. The line-of-sight sum is 0.06, so sight stays blocked through the reopening, and the fade to black is an instant one with a duration of 0. A maximum insanity of 0 gives a fraction of 0, so the calm ranges are used and every timer is a real number. A normal case, such as 25 of 50 with a 0.3 s duration and ratios of 0.4 and 0.6, still gives 0.5, 0.12 s and 0.18 s as the comments describe.

Callers keep what they read today. `blink_time_remaining` and `blink_time_next` keep their names and public getters. The HUD still divides one by the other, and now it always gets a positive divisor. The coilhead and girl patches still write `coilhead_sight_time_remaining` directly, untouched. `IsInsideSteam` is unchanged. The Awake seeding goes through the same interval clamp, so the very first meter reading is safe too. The comment on the insanity fraction gets an extra sentence noting that a zero maximum counts as calm. The buffer assignment gets a short explanation of why each part is kept at or above zero.

A test should pin down the three helpers at their edges. For the interval clamp: 0, -3, NaN and positive infinity should give the floor, and 4 should give 4. For the duration clamp: -0.15, NaN and infinity should give 0, and 0.06 should stay 0.06. For the insanity fraction: a maximum of 0 or NaN, or a NaN level, should give 0. A level of 25 out of 50 should give 0.5, a level of 300 out of 200 should give 1, and a level of -5 should give 0.

@@ -43,7 +43,7 @@
         static void AwakePostPatch()
         {
             // The first interval always uses the calm range, since insanity is not read here.
-            blink_time_remaining = Random.Range(ConfigSettings.blink_interval_calm_min.Value, ConfigSettings.blink_interval_calm_max.Value);
+            blink_time_remaining = SanitizeInterval(Random.Range(ConfigSettings.blink_interval_calm_min.Value, ConfigSettings.blink_interval_calm_max.Value));
             blink_time_next = blink_time_remaining; // meter relies on this
         }
 
@@ -222,8 +222,8 @@
             blink_state_out = false;
 
             // 0 when calm and 1 at the maximum; e.g. 25 of 50 gives 0.5, the midpoint of every
-            // calm/insane range.
-            float insanity_progress = local_player.insanityLevel / local_player.maxInsanityLevel;
+            // calm/insane range. A maximum of zero or an unreadable level counts as calm.
+            float insanity_progress = GetInsanityProgress();
 
             // blinking randomness, affected by insanity
             float random_value_duration = Random.Range(
@@ -233,14 +233,19 @@
 
             // The ratios split one duration; 0.3 s with 0.4 and 0.6 gives 0.12 s of fade to black
             // and 0.18 s of fade back in.
-            blink_duration_buffer_in = random_value_duration * ConfigSettings.blink_duration_fade_ratio_in.Value;
-            blink_duration_buffer_out = random_value_duration * ConfigSettings.blink_duration_fade_ratio_out.Value;
+            // Negative settings would give a negative buffer, which ends the blink early and lets
+            // the other buffer cancel the line-of-sight block, so each part is kept at or above zero.
+            random_value_duration = SanitizeDuration(random_value_duration);
+            blink_duration_buffer_in = SanitizeDuration(random_value_duration * ConfigSettings.blink_duration_fade_ratio_in.Value);
+            blink_duration_buffer_out = SanitizeDuration(random_value_duration * ConfigSettings.blink_duration_fade_ratio_out.Value);
 
             // blinking interval, also affected by insanity
-            blink_time_remaining = Random.Range(
+            // A zero or negative range would blink on every frame and leave the meter dividing by
+            // zero, so the result is raised to a short minimum.
+            blink_time_remaining = SanitizeInterval(Random.Range(
                 Mathf.Lerp(ConfigSettings.blink_interval_calm_min.Value, ConfigSettings.blink_interval_insane_min.Value, insanity_progress),
                 Mathf.Lerp(ConfigSettings.blink_interval_calm_max.Value, ConfigSettings.blink_interval_insane_max.Value, insanity_progress)
-            );
+            ));
 
             // disable fixed interval if either are zero
             bool should_fixed_interval = ConfigSettings.blink_manual_fixed_duration_calm.Value > 0f && ConfigSettings.blink_manual_fixed_duration_insane.Value > 0f;
@@ -267,6 +272,43 @@
         }
 
         /// <summary>
+        /// Shortest interval between blinks, used when the configured range is zero, negative or
+        /// not a number.
+        /// </summary>
+        const float blink_interval_min = 0.5f;
+
+        /// <summary>
+        /// Insanity as a fraction from 0 to 1; a maximum of zero or less, or a value that is not a
+        /// number, gives 0 instead of dividing by zero.
+        /// </summary>
+        static float GetInsanityProgress()
+        {
+            float max = local_player.maxInsanityLevel;
+            float level = local_player.insanityLevel;
+            if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0f || float.IsNaN(level)) return 0f;
+            return Mathf.Clamp01(level / max);
+        }
+
+        /// <summary>
+        /// Keeps a fade duration finite and at least zero.
+        /// </summary>
+        static float SanitizeDuration(float duration)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration)) return 0f;
+            return Mathf.Max(duration, 0f);
+        }
+
+        /// <summary>
+        /// Keeps a blink interval finite and no shorter than the minimum, so the meter always has a
+        /// positive divisor.
+        /// </summary>
+        static float SanitizeInterval(float interval)
+        {
+            if (float.IsNaN(interval) || float.IsInfinity(interval)) return blink_interval_min;
+            return Mathf.Max(interval, blink_interval_min);
+        }
+
+        /// <summary>
         /// True when the player is within 10 units of a burst valve that has not been repaired.
         /// </summary>
         public static bool IsInsideSteam()
